Nothing in the scene-building code reports what it builds. A builder that forgets Canvas silently parents its images to whatever canvas an earlier build stored. A missing or doubled Main Camera, a doubled Canvas call, or two objects with the same name under the same parent all pass without a word. These show up later as scene scripts failing to find their objects. Each scene build should log when it starts and what it produced. It should also warn about these mistakes and name the scene and the object involved. The scenes themselves must come out exactly as they do today.

Register hands each scene name straight to Engine.AddScene with its builder, and the builders call Canvas, Img and Camera<T> in a fixed rhythm. The one piece of shared state is the static canvas field. Canvas sets it, and every Img without an explicit parent reads it. The comment on the field already spells out the contract: a builder must call Canvas before its first Img. Nothing enforces that or reports a breach. If a builder skipped Canvas, Img would call SetParent with a transform left over from an earlier scene, one that Engine has destroyed by then. The image would end up somewhere meaningless and nobody would be told.

The other contracts are just as silent. Camera<T> is the step that creates the tagged Main Camera and attaches the scene script. A builder that forgot it would produce a scene with no script at all. A builder that called it twice would leave two MainCamera-tagged objects. Canvas called twice would leave a second Canvas and a second off-screen dialog. Scene scripts and configs work by object names, as the class summary says. Two objects with the same name under the same parent would make any lookup by that path return one of them arbitrarily. Today all of these cases build without complaint.

So I want each build to announce itself and describe its result, and to warn the moment one of these contracts is broken. The natural place to hang this is the registration, because every scene goes through it. I will route each registration through a small helper. It passes Engine.AddScene a lambda that runs the builder inside a wrapper. The wrapper records the scene name being built and resets the per-build bookkeeping: whether Canvas ran, whether Camera<T> ran, the scene script's type name, an image count and a set of object paths. Then it runs the builder and logs a summary. Registration still happens in the same order with the same names, so what Engine sees is unchanged apart from the extra indirection.

I considered resetting the canvas field itself to null before each build, so a forgotten Canvas would fail loudly. I am not doing that. It changes what Img does in the broken case, and this work should only observe. A separate canvasMade flag gives the same information without touching the field that Img depends on.

The Splash lambda returns the Splash script from Camera<Splash>. Passed as a System.Action, its result is simply discarded, which C# allows for an expression-bodied lambda. The method groups Mainmenu, Dog and the others convert directly. Engine.AddScene now receives a void lambda in every case. That matches what it already accepts for the method groups, so it should be fine for whatever delegate type it takes.

If a builder throws, I want to know how far it got. The wrapper catches the exception, logs the scene name, the number of images made so far and the message, and rethrows it unchanged. Callers see the same exception as today. A finally clears the building name so nothing later is attributed to a finished scene. The success summary and the missing-camera warning run only after the builder returns normally, so a failed build does not also produce a misleading "built" line.

In Img, the missing-Canvas check belongs before SetParent. It only matters when parent is null, because children of another image never read the canvas field. The message names the scene and the image, and says the image parents to whatever the last Canvas call stored. I deliberately say no more about that transform. Depending on how the engine treats destroyed objects, it may compare as null or not, and the warning should not claim either.

The duplicate check needs care, because names repeat legitimately. Inkubator1 gives every egg children called egg_0, egg_3, ind and ind_src, with a glaza under its egg_3, and each lamp has its own svet and ind_src. Gryadka gives each morkov its own img and svet, and each lunka its own semechko. A check on bare names would flag dozens of false duplicates. So the key is the full path from the root, built by walking transform.parent and joining names with slashes. The glaza under the first egg becomes Canvas/egg1/egg_3/glaza, and the one under the second egg becomes Canvas/egg2/egg_3/glaza. Those are distinct keys, so neither is flagged. I compute the path after SetParent and localPosition, once the object sits where it will stay. The HashSet's Add returning false is the signal to warn. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

A second Canvas call in one build would make a second "Canvas/dialog" path as well, and that would be caught. I also warn directly in Canvas when canvasMade is already set, because the cause is more useful than the symptom. Camera<T> gets the matching check: a second call in one build warns that two objects carry the MainCamera tag. Both checks set their flag after testing it. Camera<T> also records typeof(T).Name, so the summary can say which script the scene got. I call that field sceneScript so it does not shadow, or get shadowed by, the local named script inside Camera<T>.

Walking through two scenes shows the output. Splash runs only Camera<Splash>. It logs "Scenes: building Splash", then "Scenes: built Splash with 0 images, no canvas and scene script Splash", and gives no warnings. Zero images and no canvas are correct for a scene that makes no Img. Dog calls Canvas, which makes the dialog image. Then come ten named images from head to shpric, and the two from Indicators. Dog therefore logs "Scenes: built Dog with 13 images, a canvas and scene script Dog". All thirteen sit directly under Canvas with distinct names, so there is no duplicate warning. Today both scenes build with no output at all.

I checked every builder for duplicate top-level names so the new warnings do not fire on correct scenes. Gryadka places lopata and semena at the same coordinates, but their names differ. Mices has mouse next to mouse1 through mouse4, which are also distinct. Inkubator1 uses ind_src in three kinds of parent, but never twice under one parent. Korm and Dialog share a builder, and each build resets the set, so the second registration never sees the first one's paths. The bookkeeping is reset at the start of every build rather than the end, so a failed build cannot leak into the next one.

What a test should pin down is mostly a matter of silence and exactness. Every registered scene should build with no warnings, and each summary should report the image count, canvas flag and script name the builder implies. A deliberately broken builder should give one specific warning each: one that calls Img before Canvas, one that calls Camera<T> twice, and one that makes two same-named images under one parent. Positions, sizes, alphas, parents, tags and components must all stay identical to today. None of the new code alters the values Img writes or the order in which objects are created.

The header comment and the canvas field comment remain accurate. Register still maps each name to a builder, and Engine still runs it. The builder is now just wrapped. I add short comments on the new helpers and fields, so the next reader knows why paths are used instead of names and why the canvas field itself is left untouched.

@@ -5,6 +5,7 @@
  * positions. Camera<T> comes last, so every object already exists when the scene script's Awake
  * runs; fields set on the script after it returns appear only from Start on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,22 +21,72 @@
 	/// </summary>
 	static Transform canvas;
 
+	/// <summary>
+	/// The scene whose builder is running, or null between builds; every warning names it so it
+	/// can be traced to its builder.
+	/// </summary>
+	static string building;
+
+	// What the running builder has made so far; Build resets these before each builder. The
+	// canvas field itself is left alone so Img behaves exactly as before.
+	static bool canvasMade;
+	static bool cameraMade;
+	static string sceneScript;
+	static int images;
+	static HashSet<string> paths = new HashSet<string>();
+
 	public static void Register()
 	{
-		Engine.AddScene("Splash", () => Camera<Splash>());
-		Engine.AddScene("Mainmenu", Mainmenu);
-		Engine.AddScene("Dog", Dog);
-		Engine.AddScene("Gryadka", Gryadka);
-		Engine.AddScene("Inkubator", Inkubator);
-		Engine.AddScene("Inkubator1", Inkubator1);
-		Engine.AddScene("Mices", Mices);
-		Engine.AddScene("Korm", () => Korm<Korm>());
-		Engine.AddScene("Dialog", () => Korm<Dialog>());
+		Add("Splash", () => Camera<Splash>());
+		Add("Mainmenu", Mainmenu);
+		Add("Dog", Dog);
+		Add("Gryadka", Gryadka);
+		Add("Inkubator", Inkubator);
+		Add("Inkubator1", Inkubator1);
+		Add("Mices", Mices);
+		Add("Korm", () => Korm<Korm>());
+		Add("Dialog", () => Korm<Dialog>());
+	}
+
+	// Registers a builder wrapped in Build, so every scene gets the same checks and summary.
+	static void Add(string name, System.Action builder)
+	{
+		Engine.AddScene(name, () => Build(name, builder));
+	}
+
+	// Runs one builder, then reports what it made and warns about what it left out. Exceptions
+	// are logged and passed on unchanged.
+	static void Build(string name, System.Action builder)
+	{
+		building = name;
+		canvasMade = false;
+		cameraMade = false;
+		sceneScript = null;
+		images = 0;
+		paths.Clear();
+		Debug.Log("Scenes: building " + name);
+		try {
+			builder();
+		} catch (System.Exception e) {
+			Debug.LogError("Scenes: builder for " + name + " failed after " + images + " images: " + e.Message);
+			throw;
+		} finally {
+			building = null;
+		}
+		if (!cameraMade) {
+			Debug.LogWarning("Scenes: " + name + " has no Main Camera, so no scene script runs");
+		}
+		Debug.Log("Scenes: built " + name + " with " + images + " images, " + (canvasMade ? "a canvas" : "no canvas") + " and scene script " + (sceneScript ?? "none"));
 	}
 
 	// Main Camera with its AudioSource, the scene script and the script's particles.
 	static T Camera<T>() where T : MySceneScript, new()
 	{
+		if (cameraMade) {
+			Debug.LogWarning("Scenes: " + building + " makes a second Main Camera; two objects now carry the MainCamera tag");
+		}
+		cameraMade = true;
+		sceneScript = typeof(T).Name;
 		GameObject cam = new GameObject("Main Camera");
 		// The tag makes this Camera.main, which maps positions to the screen; the name is what the
 		// player's click command looks up.
@@ -54,6 +105,10 @@
 	// The Canvas, and the closing dialog resting off screen.
 	static void Canvas()
 	{
+		if (canvasMade) {
+			Debug.LogWarning("Scenes: " + building + " calls Canvas twice; later images go to the second canvas");
+		}
+		canvasMade = true;
 		GameObject c = new GameObject("Canvas");
 		c.AddComponent<Canvas>();
 		canvas = c.transform;
@@ -68,6 +123,9 @@
 
 	static GameObject Img(string name, float x, float y, float w, float h, float alpha, GameObject parent = null)
 	{
+		if (parent == null && !canvasMade) {
+			Debug.LogWarning("Scenes: " + building + " makes " + name + " before Canvas; it parents to whatever the last Canvas call stored");
+		}
 		GameObject o = new GameObject(name);
 		o.transform.SetParent(parent != null ? parent.transform : canvas);
 		// Set after SetParent, which keeps the world position, so the values given end up local to
@@ -75,7 +133,23 @@
 		o.transform.localPosition = new Vector3(x, y, 0);
 		((RectTransform)o.transform).sizeDelta = new Vector2(w, h);
 		o.AddComponent<Image>().color = new Color(1, 1, 1, alpha);
+		string path = Path(o.transform);
+		if (!paths.Add(path)) {
+			Debug.LogWarning("Scenes: " + building + " has two objects at " + path + "; a lookup by that path finds only one");
+		}
+		images++;
 		return o;
+	}
+
+	// Names from the root down, such as Canvas/egg1/egg_3/glaza, so objects that share a name
+	// under different parents are told apart.
+	static string Path(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) {
+			path = p.name + "/" + path;
+		}
+		return path;
 	}
 
 	static void Indicators()
